For tracks, the audio service offers only an absolute seek, a duration and a position. Any screen with a progress bar or a skip button has to do its own arithmetic: dividing by a duration that may still be zero, or passing a time before the start or past the end. We want callers to be able to read a track's progress as a fraction, jump to a fraction, and skip forwards or backwards by an amount. Results should stay within the track, and an unknown duration must be handled predictably. Existing implementations and callers must keep working untouched.

The contract gives tracks three timeline members: SeekTo, which takes a time and a track id, and GetDuration and GetPosition, which each return a float for a track id. That is enough to build a seek bar or a skip button, but only if each caller supplies the arithmetic. Nothing in these declarations says what happens when the time is negative or larger than the duration, or what a caller should make of a duration that is not usable yet.

The division is the part most easily got wrong. A progress bar wants position over duration, and audio backends commonly report no length until a file or a remote source is ready. If GetDuration returns 0 while GetPosition returns 0, float division in C# gives NaN rather than throwing, and 3 over 0 gives infinity. Either value can travel quietly into layout code. The skip button has the matching trap: at position 10, a skip back of 15 written directly on these members becomes SeekTo with -5, and what that does probably depends on the backend.

My first thought is to declare the new operations on the interface beside SeekTo. That would break things: QAudioServiceBase implements IQAudioService, and so may other classes, and every implementer would need new members before it compiled. Default bodies on interface members would avoid that, but they need a recent language version and runtime support, and I have no ground for assuming the project targets those. They would also be awkward to reach through a variable typed as the base class.

Extension methods on IQAudioService avoid both problems. They need nothing from an implementer beyond the three members it already supplies, they work on a variable of the interface type or of QAudioServiceBase, and they leave every signature alone. I put them in a static class next to the interface in the same namespace, so code that already imports the namespace to use the service finds them without another using. The cost is that a backend cannot override them polymorphically, which is acceptable for pure arithmetic over existing calls.

There are three operations. GetProgress returns position over duration, limited to the range 0 to 1. SeekToProgress limits the fraction to the same range, multiplies by the duration and calls SeekTo. SeekBy adds an offset to the current position, holds the result at 0 or above, and also caps it at the duration when that is known. For a track of length 200 at position 50, a caller today gets the two raw numbers; GetProgress gives 0.25, and SeekToProgress with 0.75 calls SeekTo with 150. SeekBy with -15 at position 10 calls SeekTo with 0 instead of the -5 a direct sum produces, and SeekBy with 30 at position 190 calls it with 200.

An unknown length needs one rule shared by all three, so I keep it in a single private helper: a duration counts as known only if it is greater than zero and not infinite. NaN fails the greater-than comparison, so it needs no separate test. With an unknown duration GetProgress returns 0, which is a sensible resting place for a bar. SeekToProgress cannot work out a target, so it does not seek and returns false, letting the caller try again later. SeekBy still works, because a relative move needs only the position; it simply has no upper limit to apply.

Looping deserves a deliberate choice. A skip past the end of a looping track could wrap round to the beginning, but I prefer to stop at the end whatever the looping flag says, because wrapping would make one button behave differently depending on state set elsewhere. Landing exactly on the duration may make some backends treat the track as finished; that still has to be checked, though a user who skips past the end probably expects it. For URIs played in sequence under one track id, the fraction follows whatever GetDuration and GetPosition report for that id, so whether it covers the whole sequence or just the current item is the implementation's decision.

All of this relies on SeekTo, GetDuration and GetPosition using one time unit. The names strongly suggest it, but the present declarations do not say it, so I state it in the comments beside them and it should be confirmed against the concrete services. I also note on the URI overload of Play which later calls its track id is good for, since that overload carries no comment while the clip overload above it does, and I add a sentence to the header comment so the new operations can be found from there.

A test needs only a fake service with settable duration and position that records SeekTo calls. It should pin the 0.25 and 150 cases, both ends of SeekBy, fractions below 0 and above 1, and durations of 0, NaN and infinity. For those last three it should check that progress is 0, that SeekToProgress returns false without any SeekTo call, and that SeekBy with a positive offset still seeks.

@@ -3,7 +3,8 @@
  * IQAudioStreamId, and URI-based tracks addressed by IQAudioTrackId. Pause, resume, stop, volume
  * and pan setters each have overloads with no id, a stream id or a track id. Streams carry a loop
  * count while tracks carry a looping flag, and seeking, duration, position and playing state exist
- * only for tracks.
+ * only for tracks. Progress as a fraction and relative seeking are extension methods at the end of
+ * this file, built on those track members.
  */
 using Cyvator.qdex.Core.Bindings;
 using System;
@@ -25,6 +26,10 @@
     /// rate and loop calls.
     /// </summary>
     IQAudioStreamId      Play( IQAudioClipId audioClipId, QAudioStreamSettings settings = null );
+    /// <summary>
+    /// Plays a URI as a track; the returned track id addresses later seek, position and progress
+    /// calls.
+    /// </summary>
     IQAudioTrackId      Play( string uri, QAudioTrackSettings settings = null );
     /// <summary>
     /// Plays the given URIs in sequence under one returned track id.
@@ -75,6 +80,9 @@
     void  SetNumLoops( int numLoops, IQAudioStreamId audioStreamId );
     void  SetLooping( bool looping, IQAudioTrackId audioTrackId );
 
+    /// <summary>
+    /// Seeks to an absolute time, in the unit used by GetDuration and GetPosition.
+    /// </summary>
     void SeekTo( float time, IQAudioTrackId audioTrackId );
 
     bool GetIsPlaying( IQAudioTrackId audioTrackId );
@@ -82,4 +90,53 @@
     float GetPosition( IQAudioTrackId audioTrackId );
   }
 
+  /// <summary>
+  /// Progress and relative seeking for the tracks of any IQAudioService. A duration that is not
+  /// positive and finite counts as not known.
+  /// </summary>
+  public static class QAudioTrackTimelineExtensions {
+
+    /// <summary>
+    /// Returns the position as a fraction from 0 to 1, or 0 while the duration is not known.
+    /// </summary>
+    public static float GetProgress( this IQAudioService audioService, IQAudioTrackId audioTrackId ) {
+      float duration = audioService.GetDuration( audioTrackId );
+      if( !IsKnown( duration ) ) {
+        return 0f;
+      }
+      return Clamp( audioService.GetPosition( audioTrackId ) / duration, 1f );
+    }
+
+    /// <summary>
+    /// Seeks to a fraction of the track, limited to 0 to 1. Returns false, without seeking, while
+    /// the duration is not known.
+    /// </summary>
+    public static bool SeekToProgress( this IQAudioService audioService, float progress, IQAudioTrackId audioTrackId ) {
+      float duration = audioService.GetDuration( audioTrackId );
+      if( !IsKnown( duration ) ) {
+        return false;
+      }
+      audioService.SeekTo( Clamp( progress, 1f ) * duration, audioTrackId );
+      return true;
+    }
+
+    /// <summary>
+    /// Seeks forwards or, with a negative offset, backwards from the current position. Stops at the
+    /// start and, once the duration is known, at the end; looping tracks do not wrap.
+    /// </summary>
+    public static void SeekBy( this IQAudioService audioService, float offset, IQAudioTrackId audioTrackId ) {
+      float duration = audioService.GetDuration( audioTrackId );
+      float time = audioService.GetPosition( audioTrackId ) + offset;
+      audioService.SeekTo( Clamp( time, IsKnown( duration ) ? duration : float.MaxValue ), audioTrackId );
+    }
+
+    private static bool IsKnown( float duration ) {
+      return duration > 0f && !float.IsInfinity( duration );
+    }
+
+    private static float Clamp( float value, float max ) {
+      return Math.Min( Math.Max( value, 0f ), max );
+    }
+  }
+
 }
